Saving a payroll note's detail today means one call per line. The caller fills Cols for each row, works out which lines are new, changed or gone, and invents every line number.

We want to store a whole note in one call: the note named by Cols ends up with exactly the lines in ColsList. Lines without a number get one after the highest in use, and other numbers stay. An empty list, a repeated line number or a line from another note must be refused with a reason before anything is written. Existing single-line calls keep working unchanged.

The write side of this class works on one record at a time. Modificar, EliminarLinea and Guardar all build their statement from Cols, and the header comment says the same: every key and value comes from there. That suits a screen that edits a single row, but a note is a set of lines under one key of Empresa, Empleado, TipoPlanilla, NumNomina and TipoNota, and nothing here saves that set.

The gap shows most clearly next to ColsList. The class can hand out a list of lines, yet no write method takes one back. A caller that lets someone edit the list has to compare it with what is stored, copy each record into Cols, choose between three methods and keep count of Linea. The comparison belongs beside the table it describes, since only the key columns and Linea are needed to make it.

Numbering is the part that is easiest to get wrong. Guardar passes Cols.Linea straight into the insert and its comment says no number is generated. A new record whose Linea is still 0 is therefore inserted as line 0, and a second one for the same note asks for line 0 again. Whether the table refuses that depends on its primary key, which still has to be checked, but neither outcome is useful.

Take a note stored with lines 1, 2 and 3. Someone changes Monto on line 1, drops line 2 and adds a line without a number. With the present methods that is a Modificar for line 1, an EliminarLinea for line 2 and a Guardar whose Linea the caller must have set to 4 beforehand. With the new method the caller leaves lines 1, 3 and the new one in ColsList and makes a single call: line 2 is deleted, 1 and 3 are updated, and the new record is inserted as 4.

The simplest alternative is to delete every line of the note and insert the list again. I prefer not to. It rewrites rows that keep their identity, and it makes the whole detail depend on the inserts that follow the delete. Comparing line numbers costs one small query that selects only Linea, and each surviving row is then updated under the number it already has.

The other obvious route is to loop over the list, put each record in Cols and call the public methods. That would overwrite the very property that names the note, and leave Cols on whichever line came last. I want Cols to be the same after the call as before it. So the bodies of the three write methods take the record as a parameter, and the public methods pass Cols to them. The columns, filters and log texts stay as they are, and a null Cols still fails inside the try block.

Those row methods already log their failure and set MsgError, so the whole-note method only has to stop and return false. The log keeps naming the statement that failed, Modificar, Eliminar or Guardar, which says more than one common name would. Failures found by the note logic itself are logged as GuardarNota.

All the checks on the list come before the first query or write. A list holding two records with Linea 2 is refused with "La línea 2 está repetida". Without that check the second record would simply overwrite the first if line 2 is stored, or lead to a second insert of the same number if it is not. Both would hide a mistake in the caller's list.

Ownership matters just as much, because a list can cover more than one note and, as its comment says, keeps its earlier contents when a Listar call finds nothing. Stamping the key from Cols on everything would quietly copy lines of one note into another. I accept a key field that equals the one in Cols, or one that is still 0, which is how a freshly built record most likely looks. If Cols has TipoNota 2 and a line has TipoNota 1, the call is refused; if the line has 0, it takes the 2.

An empty list could be read as "remove every line", but it is also what a new instance holds before anything is loaded. Treating it as a deletion would turn a forgotten load into lost data, so I refuse it. Removing a whole note on purpose is a separate intention, and Eliminar is there for it.

The next number starts from the highest Linea among both the stored lines and the listed ones. If lines 1, 2 and 3 are stored and the list has line 1 plus a new record, the new one becomes 4 although 2 and 3 are deleted in the same call, so a dropped number is not handed to different content at that moment. If the list also brings an unstored line 7, that one is inserted as 7 and the new record becomes 8. One oddity remains: a line stored as 0 counts as unnumbered and comes back with a proper number, while the old row is deleted.

The method runs several statements over the inherited connection and does not commit or roll back by itself. If an insert fails halfway, the deletes before it have already been sent, so the caller has to roll back its transaction when the result is false. I say so in the comment. Numbers already given to records stay on them after such a failure, and a retry inserts them under the same numbers provided nobody else has used them meanwhile. Two people saving the same note at once still resolve to the last one, and solving that would need a lock or a version column.

Compatibility is straightforward. The business layer creates this class, calls Listar and takes ColsList, and that path is untouched. The new query reads its rows directly from its own result and leaves the inherited _Data set alone, so a table that a caller loaded earlier is still there. What does change for users of the new method is that the records in ColsList get their key fields and Linea completed, and the comments on both properties mention their part in it.

Tests should pin the mixed case first: stored 1, 2, 3 with the list 1, 3 and an unnumbered line must end as 1, 3, 4, with the new Monto on line 1 and Cols unchanged. Then come the three refusals, each with its message and with the stored rows intact, and a note with nothing stored whose unnumbered lines become 1, 2 and so on in list order. A last group should call Modificar, EliminarLinea and Guardar through Cols as today and check that each touches the same single row.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the Pl_NotasGenDetalle table through query builders bound to the
  * inherited transaction connection. The write methods (Guardar, Modificar, EliminarLinea and
- * Eliminar) take every key and value from Cols, so Cols must be filled before calling them. Each
- * of them returns false on failure, leaves the reason in MsgError and logs it through
- * Metodos.Save_Msg. The read methods put the query result into the inherited _Data set and copy
+ * Eliminar) take every key and value from Cols, so Cols must be filled before calling them.
+ * GuardarNota stores a whole note: it takes only the note's key from Cols and the lines from
+ * ColsList. Each of these methods returns false on failure, leaves the reason in MsgError and
+ * logs it through Metodos.Save_Msg.
+ * The read methods put the query result into the inherited _Data set and copy
  * its rows back into Cols (ListKey) or ColsList (Listar) through the private Record_* helpers.
  * Next_Identity fetches a number from a stored procedure and also keeps its result table in _Data.
  */
@@ -21,14 +23,17 @@
     public class TPLNotasGenDetalle : TManagerTable
     {
         /// <summary>
-        /// Holds the current record: it is the input for every write and key lookup and the output
-        /// of ListKey. Record_Col also reassigns it, so after Listar it holds the last row read
+        /// Holds the current record: it is the input for every single-line write and key lookup and
+        /// the output of ListKey. GuardarNota reads only the key of the note from it and leaves it
+        /// as it was. Record_Col also reassigns it, so after Listar it holds the last row read
         /// rather than what the caller put there.
         /// </summary>
         public TRegPLNotasGenDetalle Cols{ get; set; }
 
         /// <summary>
-        /// Filled only by Listar. A Listar call that finds rows empties and refills it; a call that
+        /// Filled by Listar or by the caller, and read by GuardarNota as the complete set of lines
+        /// of one note. GuardarNota completes the key and Linea of its records but adds and removes
+        /// none. A Listar call that finds rows empties and refills it; a call that
         /// finds none leaves the earlier contents in place.
         /// </summary>
         public List<TRegPLNotasGenDetalle> ColsList{ get; set; }
@@ -50,26 +55,35 @@
         /// </summary>
         public bool Modificar()
         {
+            return Update_Row(Cols);
+        }
+
+        /// <summary>
+        /// Updates the line whose six key columns are those of pReg. It works on the record it is
+        /// given, so GuardarNota can run it for each line without touching Cols.
+        /// </summary>
+        private bool Update_Row(TRegPLNotasGenDetalle pReg)
+        {
             try
             {
                 bool res = true;
                 TUpdate pM = new TUpdate(base._Transaccion.Conexion);
                 pM.Table = "Pl_NotasGenDetalle";
-                pM.SetValue("CtaContable", new TValue(Cols.CtaContable));
-                pM.SetValue("Descripcion", new TValue(Cols.Descripcion));
-                pM.SetValue("Credito", new TValue(Cols.Credito));
-                pM.SetValue("Monto", new TValue(Cols.Monto));
-                pM.SetValue("Centro_Costo", new TValue(Cols.Centro_Costo));
-                pM.SetValue("Centro_Costo2", new TValue(Cols.Centro_Costo2));
-                pM.SetValue("Centro_Costo3", new TValue(Cols.Centro_Costo3));
-                pM.SetValue("Centro_Costo4", new TValue(Cols.Centro_Costo4));
-                pM.SetValue("Centro_Costo5", new TValue(Cols.Centro_Costo5));
-                pM.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
-                pM.Where(new TField("Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));
-                pM.Where(new TField("TipoPlanilla"), OperadoresFiltros.Igual, new TValue(Cols.TipoPlanilla));
-                pM.Where(new TField("NumNomina"), OperadoresFiltros.Igual, new TValue(Cols.NumNomina));
-                pM.Where(new TField("TipoNota"), OperadoresFiltros.Igual, new TValue(Cols.TipoNota));
-                pM.Where(new TField("Linea"), OperadoresFiltros.Igual, new TValue(Cols.Linea));
+                pM.SetValue("CtaContable", new TValue(pReg.CtaContable));
+                pM.SetValue("Descripcion", new TValue(pReg.Descripcion));
+                pM.SetValue("Credito", new TValue(pReg.Credito));
+                pM.SetValue("Monto", new TValue(pReg.Monto));
+                pM.SetValue("Centro_Costo", new TValue(pReg.Centro_Costo));
+                pM.SetValue("Centro_Costo2", new TValue(pReg.Centro_Costo2));
+                pM.SetValue("Centro_Costo3", new TValue(pReg.Centro_Costo3));
+                pM.SetValue("Centro_Costo4", new TValue(pReg.Centro_Costo4));
+                pM.SetValue("Centro_Costo5", new TValue(pReg.Centro_Costo5));
+                pM.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(pReg.Empresa));
+                pM.Where(new TField("Empleado"), OperadoresFiltros.Igual, new TValue(pReg.Empleado));
+                pM.Where(new TField("TipoPlanilla"), OperadoresFiltros.Igual, new TValue(pReg.TipoPlanilla));
+                pM.Where(new TField("NumNomina"), OperadoresFiltros.Igual, new TValue(pReg.NumNomina));
+                pM.Where(new TField("TipoNota"), OperadoresFiltros.Igual, new TValue(pReg.TipoNota));
+                pM.Where(new TField("Linea"), OperadoresFiltros.Igual, new TValue(pReg.Linea));
                 // A failed execute and a thrown exception end the same way: the message is logged,
                 // MsgError is set and false is returned.
                 if (!pM.Execute())
@@ -93,17 +107,26 @@
         /// </summary>
         public bool EliminarLinea()
         {
+            return Delete_Row(Cols);
+        }
+
+        /// <summary>
+        /// Deletes the line whose six key columns are those of pReg. The other fields of pReg are
+        /// not read.
+        /// </summary>
+        private bool Delete_Row(TRegPLNotasGenDetalle pReg)
+        {
             try
             {
                 bool res = true;
                 TDelete pM = new TDelete(base._Transaccion.Conexion);
                 pM.Table = "Pl_NotasGenDetalle";
-                pM.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
-                pM.Where(new TField("Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));
-                pM.Where(new TField("TipoPlanilla"), OperadoresFiltros.Igual, new TValue(Cols.TipoPlanilla));
-                pM.Where(new TField("NumNomina"), OperadoresFiltros.Igual, new TValue(Cols.NumNomina));
-                pM.Where(new TField("TipoNota"), OperadoresFiltros.Igual, new TValue(Cols.TipoNota));
-                pM.Where(new TField("Linea"), OperadoresFiltros.Igual, new TValue(Cols.Linea));
+                pM.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(pReg.Empresa));
+                pM.Where(new TField("Empleado"), OperadoresFiltros.Igual, new TValue(pReg.Empleado));
+                pM.Where(new TField("TipoPlanilla"), OperadoresFiltros.Igual, new TValue(pReg.TipoPlanilla));
+                pM.Where(new TField("NumNomina"), OperadoresFiltros.Igual, new TValue(pReg.NumNomina));
+                pM.Where(new TField("TipoNota"), OperadoresFiltros.Igual, new TValue(pReg.TipoNota));
+                pM.Where(new TField("Linea"), OperadoresFiltros.Igual, new TValue(pReg.Linea));
                 if (!pM.Execute())
                 {
                     Metodos.Save_Msg(this, pM.MSG_Error, "Eliminar");
@@ -228,26 +251,34 @@
         /// </summary>
         public bool Guardar()
         {
+            return Insert_Row(Cols);
+        }
+
+        /// <summary>
+        /// Inserts pReg as a new line with the Linea it carries.
+        /// </summary>
+        private bool Insert_Row(TRegPLNotasGenDetalle pReg)
+        {
             try
             {
                 bool res = true;
                 TInsert pM = new TInsert(base._Transaccion.Conexion);
                 pM.Table = "Pl_NotasGenDetalle";
-                pM.Into("Empresa", new TValue(Cols.Empresa));
-                pM.Into("Empleado", new TValue(Cols.Empleado));
-                pM.Into("TipoPlanilla", new TValue(Cols.TipoPlanilla));
-                pM.Into("NumNomina", new TValue(Cols.NumNomina));
-                pM.Into("TipoNota", new TValue(Cols.TipoNota));
-                pM.Into("Linea", new TValue(Cols.Linea));
-                pM.Into("CtaContable", new TValue(Cols.CtaContable));
-                pM.Into("Descripcion", new TValue(Cols.Descripcion));
-                pM.Into("Credito", new TValue(Cols.Credito));
-                pM.Into("Monto", new TValue(Cols.Monto));
-                pM.Into("Centro_Costo", new TValue(Cols.Centro_Costo));
-                pM.Into("Centro_Costo2", new TValue(Cols.Centro_Costo2));
-                pM.Into("Centro_Costo3", new TValue(Cols.Centro_Costo3));
-                pM.Into("Centro_Costo4", new TValue(Cols.Centro_Costo4));
-                pM.Into("Centro_Costo5", new TValue(Cols.Centro_Costo5));
+                pM.Into("Empresa", new TValue(pReg.Empresa));
+                pM.Into("Empleado", new TValue(pReg.Empleado));
+                pM.Into("TipoPlanilla", new TValue(pReg.TipoPlanilla));
+                pM.Into("NumNomina", new TValue(pReg.NumNomina));
+                pM.Into("TipoNota", new TValue(pReg.TipoNota));
+                pM.Into("Linea", new TValue(pReg.Linea));
+                pM.Into("CtaContable", new TValue(pReg.CtaContable));
+                pM.Into("Descripcion", new TValue(pReg.Descripcion));
+                pM.Into("Credito", new TValue(pReg.Credito));
+                pM.Into("Monto", new TValue(pReg.Monto));
+                pM.Into("Centro_Costo", new TValue(pReg.Centro_Costo));
+                pM.Into("Centro_Costo2", new TValue(pReg.Centro_Costo2));
+                pM.Into("Centro_Costo3", new TValue(pReg.Centro_Costo3));
+                pM.Into("Centro_Costo4", new TValue(pReg.Centro_Costo4));
+                pM.Into("Centro_Costo5", new TValue(pReg.Centro_Costo5));
                 if (!pM.Execute())
                 {
                     Metodos.Save_Msg(this, pM.MSG_Error, "Guardar");
@@ -264,6 +295,96 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes the stored lines of one note equal to ColsList. The note is the one named by
+        /// Empresa, Empleado, TipoPlanilla, NumNomina and TipoNota in Cols. Stored lines missing
+        /// from the list are deleted, those present are updated and the rest are inserted. A record
+        /// with Linea 0 or less is new and gets the number after the highest one in use.
+        /// An empty list, a repeated Linea or a line of another note is refused before anything is
+        /// written; use Eliminar to remove a whole note. When a statement fails, the earlier ones
+        /// have already run, so the caller must roll back its transaction.
+        /// </summary>
+        public bool GuardarNota()
+        {
+            try
+            {
+                if (ColsList.Count == 0)
+                {
+                    return Fail_Note("La nota no tiene líneas por guardar");
+                }
+
+                List<int> listed = new List<int>();
+                foreach (TRegPLNotasGenDetalle reg in ColsList)
+                {
+                    if (!Belongs_To_Note(reg))
+                    {
+                        return Fail_Note("Hay una línea que pertenece a otra nota");
+                    }
+                    if (reg.Linea > 0)
+                    {
+                        if (listed.Contains(reg.Linea))
+                        {
+                            return Fail_Note("La línea " + reg.Linea + " está repetida");
+                        }
+                        listed.Add(reg.Linea);
+                    }
+                }
+
+                List<int> stored = new List<int>();
+                if (!Load_Lines(stored))
+                {
+                    return false;
+                }
+
+                // Both lists count for the highest number, so a new line never takes the number of
+                // a line deleted below or of one that the caller numbered.
+                int last = 0;
+                foreach (int linea in stored)
+                {
+                    last = Math.Max(last, linea);
+                }
+                foreach (int linea in listed)
+                {
+                    last = Math.Max(last, linea);
+                }
+
+                foreach (int linea in stored)
+                {
+                    if (!listed.Contains(linea))
+                    {
+                        TRegPLNotasGenDetalle removed = new TRegPLNotasGenDetalle();
+                        Assign_Key(removed);
+                        removed.Linea = linea;
+                        if (!Delete_Row(removed))
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                foreach (TRegPLNotasGenDetalle reg in ColsList)
+                {
+                    Assign_Key(reg);
+                    if (reg.Linea <= 0)
+                    {
+                        last++;
+                        reg.Linea = last;
+                    }
+                    // The row methods log their own failure and set MsgError.
+                    bool res = stored.Contains(reg.Linea) ? Update_Row(reg) : Insert_Row(reg);
+                    if (!res)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception er)
+            {
+                return Fail_Note(er.Message);
+            }
+        }
 
         /// <summary>
         /// Lists lines matching pParam. Each key filter is added only when its value is greater
@@ -355,6 +476,69 @@
 
         #region pRIVATE
         /// <summary>
+        /// Logs pMsg for GuardarNota, leaves it in MsgError and returns false.
+        /// </summary>
+        private bool Fail_Note(string pMsg)
+        {
+            Metodos.Save_Msg(this, pMsg, "GuardarNota");
+            MsgError = pMsg;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether pReg can be a line of the note in Cols. A key field still at 0 counts as
+        /// not filled in and is accepted; any other value must be the one in Cols.
+        /// </summary>
+        private bool Belongs_To_Note(TRegPLNotasGenDetalle pReg)
+        {
+            return (pReg.Empresa == 0 || pReg.Empresa == Cols.Empresa)
+                && (pReg.Empleado == 0 || pReg.Empleado == Cols.Empleado)
+                && (pReg.TipoPlanilla == 0 || pReg.TipoPlanilla == Cols.TipoPlanilla)
+                && (pReg.NumNomina == 0 || pReg.NumNomina == Cols.NumNomina)
+                && (pReg.TipoNota == 0 || pReg.TipoNota == Cols.TipoNota);
+        }
+
+        /// <summary>
+        /// Copies the five key fields of the note from Cols to pReg. Linea is left alone.
+        /// </summary>
+        private void Assign_Key(TRegPLNotasGenDetalle pReg)
+        {
+            pReg.Empresa = Cols.Empresa;
+            pReg.Empleado = Cols.Empleado;
+            pReg.TipoPlanilla = Cols.TipoPlanilla;
+            pReg.NumNomina = Cols.NumNomina;
+            pReg.TipoNota = Cols.TipoNota;
+        }
+
+        /// <summary>
+        /// Adds to pLines the Linea of every stored line of the note in Cols. A note without lines
+        /// is not a failure. _Data, Cols and ColsList are not touched.
+        /// </summary>
+        private bool Load_Lines(List<int> pLines)
+        {
+            TQuery pQ = new TQuery(base._Transaccion.Conexion);
+            pQ.Selected(new TField("A", "Linea"));
+            pQ.From(new TFrom("Pl_NotasGenDetalle", "A", true));
+            pQ.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+            pQ.Where(new TField("A", "Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));
+            pQ.Where(new TField("A", "TipoPlanilla"), OperadoresFiltros.Igual, new TValue(Cols.TipoPlanilla));
+            pQ.Where(new TField("A", "NumNomina"), OperadoresFiltros.Igual, new TValue(Cols.NumNomina));
+            pQ.Where(new TField("A", "TipoNota"), OperadoresFiltros.Igual, new TValue(Cols.TipoNota));
+            if (!pQ.Open())
+            {
+                return Fail_Note(pQ.MSG_Error);
+            }
+            if (pQ.RowCount > 0)
+            {
+                foreach (DataRow Dr in pQ.Data.Rows)
+                {
+                    pLines.Add(Dr.Field<Int32>("Linea"));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds ColsList from every row of _Data.Tables[0]. Because Record_Col assigns Cols for
         /// each row, Cols ends up holding the values of the last row.
         /// </summary>
